With all scales selected, the paid in / paid out report prints one sheet per scale. Every sheet repeats its full heading, and its ruled lines come out as empty rows, so the print is much longer than its content. Callers need an option on the form, a `CompactSheets` property that is off by default. When it is on, the print leaves out heading lines the previous sheet already carries, and all blank rows. Each sheet must still start with a recognisable heading. The default print and the export must stay as they are.

Today the loop over the sheets treats every scale alike. For each one it sets the scale name on the generator, asks for the display header and turns every non-empty line into a four-cell row with the text in the first cell. Nothing remembers what the sheet before had in its heading. With several scales for the same day, any heading line that does not depend on the scale is therefore printed again and again.

The second source of length is the sheet body. A cell holding "--" marks a ruled line, and the code replaces it with an empty string before adding the row. A row made only of such cells becomes four empty cells, which takes up a line on paper and says nothing. The operator name and number lines can do the same: when the lists have one entry a scale, they are added even if the entry is an empty string.

I want this as an opt-in property, because the present rows are relied on. The report selection creates the form with no arguments, and the report centre tests read the printed rows of this form and its export. A boolean that starts false keeps the constructor call valid and the rows the same. A checkbox on the form would be more direct for the user, but its place depends on the layout of the base form, which I would have to check first. Until something sets the property, then, nobody sees a difference; wiring it to a control or to the report selection is a separate step.

For the headings I compare each sheet with the one just before it, not with everything printed so far. Take scale names that run A, B, A. Against all earlier lines, the third sheet's scale line would count as already printed, although the reader has just been looking at B. Against the previous sheet only, the line for A is new and gets printed. I also compare by text instead of assuming that the first lines are general and the last is the scale, since the order of the header is the generator's business.

That leaves one trap: two neighbouring scales may carry the same name. Their headings would then match in every line, all of them would be dropped, and the second sheet would run straight on from the first. So when nothing in a heading is new, I print it whole. The first sheet needs no special case, because the previous heading starts as an empty list and every line counts as new.

An example with two scales: the headings are "REPORT", "Day 1", "Scale A" and "REPORT", "Day 1", "Scale B". The present code gives six heading rows. With the option on, the first sheet gives its three and the second gives only "Scale B", four in all. With the option off, the new code still gives six, in the same order. If both scales are called "Scale A", the option also gives six, because the second heading has nothing of its own.

For the body, a row of "--", "--", "--", "--" gives four empty cells today. With the option on it is left out, and with it off it is added as before. A row such as "Paid in", "5.00", "--", "--" has content, so it stays in both modes, with its last two cells empty. I judge the row as a whole and never drop single cells, since that would shift the columns. A value of "0.00" also counts as content: deciding that a zero is uninteresting would be a different feature, and a risky one on a money report.

The three places that build a row from one text now share a small helper, so the rule for blank text sits in one spot and covers the operator lines too. I do not compare operator lines with the previous sheet. They belong to the scale above them, and leaving out a repeated operator would make it look as if that scale had none.

The export list is taken from the generator before the loop starts and the loop never touches it, so the option cannot change the file. The class comment should say so, and the comment about "--" printing as an empty line needs the exception added. Tests should pin down the default rows, the compact rows for two differently named scales, the whole heading for two scales of the same name, a partly filled "--" row that stays, and an export that is equal with the option on and off.

@@ -10,7 +10,8 @@
 	/// Paid in / paid out report, opened from ReportSelect: the production log of one day, for
 	/// one scale or all, one sheet a scale (PaidInOutGenerator): the report's heading lines,
 	/// the operator lines and the item and value pairs of the sheet. Export writes the
-	/// generator's export list, the field names first.
+	/// generator's export list, the field names first. CompactSheets shortens the printed
+	/// sheets only, not the export.
 	/// </summary>
 	public class PaidInOutForm : ReportFormBase
 	{
@@ -21,6 +22,12 @@
 			: base("PAID IN/OUT REPORT", false, false)
 		{
 		}
+
+		/// <summary>
+		/// Leaves out of the print the heading lines that the sheet before has too, and all
+		/// empty lines. Off unless set; it counts from the next run of the report.
+		/// </summary>
+		public bool CompactSheets { get; set; }
 
 		/// <summary>
 		/// The sheets have no total row.
@@ -42,32 +49,65 @@
 
 			m_aFieldNameList = new ArrayList(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
 			m_aTotalRecords = new ArrayList();
+			ArrayList aLastHeading = new ArrayList();
 			for (int i = 0; i < aSheets.Count; i++)
 			{
 				generator.strScaleName = GetScaleName(Convert.ToInt32(aScaleIds[i]));
+				ArrayList aHeading = new ArrayList();
 				foreach (string sLine in generator.GetDisplayHeader())
 				{
 					if (sLine.Length > 0)
-						m_aTotalRecords.Add(new ArrayList(new string[] { sLine, string.Empty, string.Empty, string.Empty }));
+						aHeading.Add(sLine);
 				}
+				AddHeading(aHeading, aLastHeading);
+				aLastHeading = aHeading;
 				// The operator's name and number lines come one a scale when printed.
 				if (aOptNames.Count == aSheets.Count)
-					m_aTotalRecords.Add(new ArrayList(new string[] { Convert.ToString(aOptNames[i]), string.Empty, string.Empty, string.Empty }));
+					AddTextRow(Convert.ToString(aOptNames[i]));
 				if (aOptNos.Count == aSheets.Count)
-					m_aTotalRecords.Add(new ArrayList(new string[] { Convert.ToString(aOptNos[i]), string.Empty, string.Empty, string.Empty }));
+					AddTextRow(Convert.ToString(aOptNos[i]));
 				foreach (ArrayList aLine in (ArrayList)aSheets[i])
 				{
 					ArrayList row = new ArrayList();
+					bool bEmpty = true;
 					foreach (object oCell in aLine)
 					{
-						// "--" marks a ruled line of the sheet; it prints as an empty line.
+						// "--" marks a ruled line of the sheet; it prints as an empty line,
+						// or not at all on compact sheets.
 						string sCell = Convert.ToString(oCell);
 						row.Add(sCell == "--" ? string.Empty : sCell);
+						bEmpty = bEmpty && (sCell == "--" || sCell.Length == 0);
 					}
-					m_aTotalRecords.Add(row);
+					if (!CompactSheets || !bEmpty)
+						m_aTotalRecords.Add(row);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the heading of one sheet. Compact sheets leave out the lines that the sheet before
+		/// has too; a heading with no new line stays whole, or the two sheets would run together.
+		/// </summary>
+		private void AddHeading(ArrayList aHeading, ArrayList aLastHeading)
+		{
+			ArrayList aLines = new ArrayList();
+			foreach (string sLine in aHeading)
+			{
+				if (!CompactSheets || !aLastHeading.Contains(sLine))
+					aLines.Add(sLine);
+			}
+			foreach (string sLine in aLines.Count > 0 ? aLines : aHeading)
+				AddTextRow(sLine);
+		}
+
+		/// <summary>
+		/// Adds a row with a text in its first cell; compact sheets have no empty ones.
+		/// </summary>
+		private void AddTextRow(string sText)
+		{
+			if (!CompactSheets || sText.Length > 0)
+				m_aTotalRecords.Add(new ArrayList(new string[] { sText, string.Empty, string.Empty, string.Empty }));
 		}
 
 		protected override void WriteExport(TextWriter writer)
